A job that is read from an incomplete document looks like any other job. The required markers on the job's properties reject nothing, so an empty id, a blank name, no test points, an unknown schema version or an expected end before the expected start only surface later, when a unit tries to run the job. Callers need a way to ask a job which of these rules it breaks and to get every broken rule at once in readable form. Asking must not throw for an incomplete job or alter it. Reading and writing jobs must stay as they are, and a missing source need not be reported.

TestUnitJob states its rules in two places, the comments and the DataMember attributes, and neither of them has any effect at run time. Schema, JobId, Name, Source and TestPointNames all carry IsRequired = true. However, the class is marked Serializable and not DataContract, and the JsonConverter attribute on Source points to System.Text.Json, which does not look at DataMember at all. The flags therefore work as documentation only.

The consequence is easiest to see with the JSON document {}. Today it gives a job whose Schema is "JOBS-UNIT-1.0" from the initializer, whose JobId is Guid.Empty, and whose Name and TestPointNames are null. Nothing marks that object as unusable. With the new FindProblems method, the same object yields three messages: JobId is missing, Name is missing, and TestPointNames has no test points. Schema produces no message, because the initializer has already supplied the supported value.

I considered enforcing the rules during reading, for example with JsonRequired or with setters that throw. Either would make documents that load today start to fail, and a setter can only judge one value at a time, while the schedule rule needs two. Throwing setters would also make the outcome depend on the order in which a caller fills in the properties. A separate question that the caller asks when the job is complete avoids all of that, so I am adding a method and leaving the properties alone.

The method returns a list of messages and not a bool or an exception. Whoever submits a job usually wants to correct everything in one round, and stopping at the first fault would hide the rest. An empty list means that no rule is broken. It has to be a method and not a property, because System.Text.Json writes public readable properties by default, and a computed property would then appear in the stored job. The new constant is safe for the same reason, since constants are not part of the serialized output.

The schema rule needs the supported version in a second place, so the literal moves into a public constant, SupportedSchema, and the initializer of Schema uses it. The value is the same string, so a new job starts out exactly as before. I compare with StringComparison.Ordinal, because a version tag is an identifier and should match exactly. A job with Schema set to "JOBS-UNIT-2.0" passes silently today, and afterwards it gets a message that names both the value found and the value expected. An explicit null is reported as well.

For JobId the only detectable fault is Guid.Empty, since the type itself already guarantees the UUID format. For Name I treat white space like a missing value, because a name made of blanks cannot identify a job for the user. The comment on Name also demands uniqueness, but a single job cannot know the names of the others. That part stays with whatever holds the collection of jobs, and the remarks on the method say so.

Source is the one required property that I leave out on purpose. If it is absent, it stays at the default of JobSource, and that default is possibly a legitimate source, which still has to be checked in the definition of JobSource. A rule that rejects a valid source would be worse than no rule. I state the gap in the remarks on Source, so that nobody reads an empty result as proof that the source was supplied.

The expected dates need more care. Both are optional but typed as plain DateTime, so an omitted date arrives as 0001-01-01. A naive comparison would call every job with a start date and no end date reversed. I treat the default value as "not set" and compare only when both dates are present. Making the properties nullable would express this better, but it would change their type for every caller and also change what is written for an omitted date, so I only document the meaning of the default.

The other trap is that DateTime comparison ignores Kind. Take a start of 2024-03-01T08:00:00+02:00 and an end of 2024-03-01T07:00:00Z. The start is really 06:00 UTC, so the window lasts one hour. System.Text.Json reads the first value as local time, and on a machine at +02:00 a raw comparison sees 08:00 against 07:00 and reports a reversed window. The ToUtc helper converts local values first, so the comparison becomes 06:00 against 07:00 and no message appears. A value without any offset is taken as UTC, which is an assumption that I write down next to the helper.

A start and an end at the same instant are accepted, because only an end that is strictly earlier contradicts the start. A window of 2024-05-10 to 2024-05-01, both in UTC, is accepted without comment today and gives one message afterwards.

For TestPointNames I report an empty list in the same way as null. The list holds the measurements requested from the unit, so a job without any entry gives the unit nothing to do. I do not look into the individual TestPoint entries, since their rules belong to that type.

Tests should pin the {} case with its three messages in property order, and a complete job with an empty result. They should also cover an unknown schema, a blank name, an empty list of test points, a reversed window, equal dates, and each expected date on its own. The mixed offset case deserves its own test, ideally with a start built as DateTimeKind.Local from a known UTC instant, so that it holds in any time zone. One last test should serialize a job and confirm that neither SupportedSchema nor the result of the check appears in the JSON.

@@ -15,20 +15,27 @@
     public class TestUnitJob
     {
         /// <summary>
-        /// Gets or sets the version this class supports.
+        /// The schema version this class supports.
+        /// </summary>
+        public const string SupportedSchema = "JOBS-UNIT-1.0";
+
+        /// <summary>
+        /// Gets or sets the schema version of the job. Only <see cref="SupportedSchema"/> is supported by this class.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Schema { get; set; } = "JOBS-UNIT-1.0";
+        public string Schema { get; set; } = SupportedSchema;
 
         /// <summary>
         /// Gets or sets the unique ID of the job. Must be UUID format and is required.
         /// </summary>
+        /// <remarks><see cref="Guid.Empty"/> counts as missing.</remarks>
         [DataMember(IsRequired = true)]
         public Guid JobId { get; set; }
 
         /// <summary>
         /// Gets or sets the job name as provided by the user. Must be a unique defined by the user.
         /// </summary>
+        /// <remarks>A name that is empty or only white space counts as missing.</remarks>
         [DataMember(IsRequired = true)]
         public string Name { get; set; }
 
@@ -47,6 +54,7 @@
         /// <summary>
         /// Gets or sets the source information representing what type of application this job has originated from.
         /// </summary>
+        /// <remarks>A missing source stays at the default of <see cref="JobSource"/> and is not reported by <see cref="FindProblems"/>.</remarks>
         [DataMember(IsRequired = true)]
         [JsonConverter(typeof(JobSourceConverter))]
         public JobSource Source { get; set; }
@@ -66,18 +74,24 @@
         /// <summary>
         /// Gets or sets the expected start date of the whole job. Not per test point. A job can have tons of tasks. Contractors typically have a wide window for a job to be performed.
         /// </summary>
+        /// <remarks>The default <see cref="DateTime"/> value means that no start date is set.</remarks>
         [DataMember(IsRequired = false)]
         public DateTime ExpectedStartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the expected end date of the whole job. Not per test point. A job can have tons of tasks. Contractors typically have a wide window for a job to be performed.
         /// </summary>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> value means that no end date is set.
+        /// Must not be earlier than <see cref="ExpectedStartDate"/> when both are set.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime ExpectedEndDate { get; set; }
 
         /// <summary>
         /// Gets or sets the measurements that are requested to this unit as part of the test point name.
         /// </summary>
+        /// <remarks>A job needs at least one test point.</remarks>
         [DataMember(IsRequired = true)]
         public List<TestPoint> TestPointNames { get; set; }
 
@@ -100,5 +114,62 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public Dictionary<string, string>? CustomProperties { get; set; }
+
+        /// <summary>
+        /// Checks the job against the rules stated on its properties.
+        /// </summary>
+        /// <remarks>
+        /// The job is only read, never changed. Whether <see cref="Name"/> is unique and whether
+        /// <see cref="Source"/> was supplied cannot be told from the job alone and is not checked.
+        /// </remarks>
+        /// <returns>One message per broken rule, in property order. Empty when no rule is broken.</returns>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.Equals(Schema, SupportedSchema, StringComparison.Ordinal))
+            {
+                problems.Add($"Schema '{Schema}' is not supported, expected '{SupportedSchema}'.");
+            }
+
+            if (JobId == Guid.Empty)
+            {
+                problems.Add("JobId is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is missing.");
+            }
+
+            if (IsExpectedWindowReversed())
+            {
+                problems.Add("ExpectedEndDate is earlier than ExpectedStartDate.");
+            }
+
+            if (TestPointNames == null || TestPointNames.Count == 0)
+            {
+                problems.Add("TestPointNames has no test points.");
+            }
+
+            return problems;
+        }
+
+        // DateTime comparison ignores Kind, so local values are converted first.
+        // Values without an offset are taken as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private bool IsExpectedWindowReversed()
+        {
+            if (ExpectedStartDate == default || ExpectedEndDate == default)
+            {
+                return false;
+            }
+
+            return ToUtc(ExpectedEndDate) < ToUtc(ExpectedStartDate);
+        }
     }
 }
